The room lobby always lists every room, including those whose join button is disabled. A player who only wants a seat has to read past rows that cannot give one. Add an option, off by default, that leaves such rooms out of the list. It should be settable on the lobby prefab and from code through an OnlyJoinableRooms property on LobbyPanel. Changing the property should affect the rooms already on screen as well as later lists, without asking the server again. If no room can be joined, keep showing them all, so the player can still pick one to watch.

ShowRooms builds one row for every element of the array it receives, and the only thing it does with isCanJoin is assign it to join.interactable. A room that cannot be joined therefore takes up as much of the list as one that can, with a dead join button as the difference. That suits somebody who wants to watch, since the view button still works, but it is noise for somebody who wants to sit down.

Neither wish is wrong, so this has to be an option and not a new rule. Off must mean exactly the list of today, because OutGameLogicManager already calls ShowRooms with its rooms and expects nothing else. A boolean that Unity serializes gives that default for free: a lobby prefab saved without the field loads it as false. UIManager creates the lobby from a prefab, so the prefab is also a natural place to choose the starting state.

A starting state alone is too rigid, because the same player may want a seat now and a table to watch a minute later. I therefore put a public property, OnlyJoinableRooms, over the field. Its setter stores the value and reapplies the filter to the rows that exist, so whatever control ends up driving it only has to assign a bool.

The obvious shortcut is to skip unjoinable rooms inside the loop with a continue. I reject it because the skipped rooms would then have no rows, and switching the option off would need either the old array kept around or another request. Building every row as now and only hiding some of them makes the switch immediate in both directions. It also leaves the click handlers alone, since each row keeps the room id it was built with.

To know which rows may be hidden I keep a second list, unjoinableRows, filled at the point where isCanJoin is already read for the join button. Testing the interactable flag of each row's button later would also work, but it would tie the filter to a widget state that could one day change for another reason. The second list holds references to rows that are also in roomRows, so it needs no destruction of its own. It does have to be cleared together with roomRows; otherwise the filter would call SetActive on objects destroyed by an earlier call.

The awkward case is a lobby where nothing can be joined. A strict filter would leave an empty list, which looks the same as having received no rooms, and it would also take away every view button. So the filter hides rows only when unjoinableRows is shorter than roomRows, meaning at least one joinable room remains. This decision needs the whole array, which is why it runs once after the loop and not per row.

Take three rooms, numbered 1, 2 and 3, where only 2 has isCanJoin false. Today all three rows appear and the button of room 2 is disabled. With the option off the result is the same: the filter computes false for hiding and sets row 2 active. With it on, unjoinableRows has one entry against three in roomRows, so row 2 goes inactive and rooms 1 and 3 remain in their received order. Setting the property back to false brings row 2 back in its old place, because its position under the parent never changes.

Now take two rooms that both have isCanJoin false, with the option on. The counts are two and two, the comparison is false, and both rows stay on screen with their view buttons. An empty array gives zero and zero, so nothing happens, and the same holds when the property is set before any list has arrived. Filtering happens within the same ShowRooms call that builds the rows, so a hidden row should not flash up for a frame first.

Hiding a row with SetActive assumes that the list closes the gap. The rows are probably arranged by a layout group, which ignores inactive children, but that still has to be checked on the prefab. Two comments also need attention: the one at the join button says that an unjoinable room keeps its row and loses only its join button, and the summary of ShowRooms promises a row per room. Both should mention that the row may now be hidden.

A test should pin down the default first: a mixed array with the option off leaves every row active. Then it should cover the mixed array with the option on, the property flipped both ways after the rows exist, and an array with no joinable room. A second ShowRooms call with the option on is worth including too, since it proves that the rows of the first call are forgotten and that the choice carries over to the new list.

@@ -3,7 +3,9 @@
  * row and wires every button once. OnEnable redraws the player's details each time the lobby is
  * shown. Most buttons check a feature switch in Fishing2ApiConfig's game data at click time, so a
  * switch turned off hides nothing and only makes that click do nothing. ShowRooms rebuilds the
- * room list from the template whenever it gets a new array of rooms.
+ * room list from the template whenever it gets a new array of rooms. OnlyJoinableRooms can hide
+ * the rows of rooms that cannot be joined; the rows are still built, so the choice can change
+ * without a new array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,26 @@
 		private Image avatarImage;
 		private GameObject roomTemplate;
 		private readonly List<GameObject> roomRows = new List<GameObject>();
+		// The rows of roomRows whose room cannot be joined, the only ones the filter may hide.
+		private readonly List<GameObject> unjoinableRows = new List<GameObject>();
+		// The starting state of the filter, set on the prefab. Off lists every room.
+		[SerializeField]
+		private bool onlyJoinableRooms;
+
+		/// <summary>
+		/// Whether the room list leaves out the rooms that cannot be joined. Setting it changes
+		/// the rows already shown and holds for later lists; no request is sent. While no room
+		/// can be joined, all of them stay listed.
+		/// </summary>
+		public bool OnlyJoinableRooms
+		{
+			get { return onlyJoinableRooms; }
+			set
+			{
+				onlyJoinableRooms = value;
+				ApplyRoomFilter();
+			}
+		}
 
 		private void Awake()
 		{
@@ -118,7 +140,8 @@
 
 		/// <summary>
 		/// One row per room, named Room and the room's number: its name, stake and players, a
-		/// join button (off when the room is full) and a button to watch.
+		/// join button (off when the room is full) and a button to watch. With OnlyJoinableRooms
+		/// on, the rows of rooms that cannot be joined are built but hidden.
 		/// </summary>
 		public void ShowRooms(RoomProperties[] rooms)
 		{
@@ -126,6 +149,7 @@
 			// the template is never in roomRows and is kept.
 			foreach (GameObject row in roomRows) Destroy(row);
 			roomRows.Clear();
+			unjoinableRows.Clear();
 			foreach (RoomProperties room in rooms)
 			{
 				GameObject row = Instantiate(roomTemplate, roomTemplate.transform.parent);
@@ -136,9 +160,11 @@
 				// The player count is shown against a fixed four seats, for example 3/4.
 				MiniDragonUtils.FindChildByName<Text>(row, "TxtPlayers").text = room.numberPlayerInRoom + "/4";
 				Button join = MiniDragonUtils.FindChildByName<Button>(row, "BtnJoin");
-				// A room that cannot be joined keeps its row and its view button, and only its
-				// join button is disabled.
+				// A room that cannot be joined still gets a row with a working view button, and
+				// only its join button is disabled. The row is noted so that the filter can
+				// hide it.
 				join.interactable = room.isCanJoin;
+				if (!room.isCanJoin) unjoinableRows.Add(row);
 				// Each row keeps its own copy of the id, so its join and view buttons send that
 				// room's id under key 1.
 				long roomId = room.roomId;
@@ -146,6 +172,20 @@
 				MiniDragonUtils.FindChildByName<Button>(row, "BtnView").onClick.AddListener(() => SendRequest.MST_Client_Viewer_Join_Board(new Dictionary<byte, object> { { 1, roomId } }));
 				roomRows.Add(row);
 			}
+			// Whether anything may be hidden depends on the whole list, so the filter runs once
+			// all rows exist.
+			ApplyRoomFilter();
+		}
+
+		/// <summary>
+		/// Hides or shows the rows of rooms that cannot be joined, as OnlyJoinableRooms asks.
+		/// </summary>
+		private void ApplyRoomFilter()
+		{
+			// With no joinable room left the filter would empty the list and take away every view
+			// button, so in that case it hides nothing.
+			bool hide = onlyJoinableRooms && unjoinableRows.Count < roomRows.Count;
+			foreach (GameObject row in unjoinableRows) row.SetActive(!hide);
 		}
 	}
 }
